The job tests mostly check that each screen does its job once, on the happy path. They rarely check the other side of a rule. Nothing confirms that pointing without holding fires nothing, that letting go stops firing, or that walking away from a drop leaves it on the ground. Nothing checks that a plain click on a backpack item only shows it, that kills add up, or that a restarted run starts from base stats again. One comment also points to a wandering-wall test that does not exist. I want these missing cases covered, so that a change which breaks them is caught.

Each test in this class starts from a newly built game. It drives the game with typed lines such as "keys 1 0", "down", "wait 1" and "up", then reads back state, HUD texts and logged lines. Most tests show a rule working in one direction. Holding right moves right. Holding the button fires. Walking over a drop picks it up. A sell-armed click sells. Restart wipes the run. They seldom show the other direction, which is where regressions usually hide. If the game fired on pointer movement alone, or went on firing after release, the firing test would still pass, because it only counts shots within a held second. If a plain click on a backpack item also changed the banked score, the selling test would still pass, because it makes only one click before arming selling and checks nothing but the description after it.

I want to keep the file's shape: one test per rule, named in full snake case, with comments that explain the numbers. So each new case sits directly after the test it mirrors and reuses that test's setup and numbers. The other choice would be to add more asserts to the existing tests. That would make the long tests longer and mix two rules in one name. It would also change what earlier checks run against, for example the shot count that the equipment test reads back from the whole output. Separate tests leave every existing check exactly as it is.

For the HUD, the current check reads "0", "100" and "500" right after entering. It never shows that the texts follow the game. A new case kills one type 0 mob three units to the right with a single shoot_once and waits 0.1 seconds. It expects "40", "99" and "500": 40 is the type 0 worth, 99 is one bullet spent, and 500 is the first level's target. It also checks that _bullets_count itself is 99.

Movement gets its mirror. Holding left for one second should land near x = -2.5 with a positive x scale and the "run" animation. After the keys are let go, a further second must leave x unchanged, and the animation name must be empty. The existing test only turned left for 0.1 seconds and never checked that the player stops.

Firing gets the two missing halves. With the pointer at (0, -5) and no button, a full second must log no "[sound] shot" and keep all 100 bullets. Then half a second held should give two or three shots. At five per second, 0.5 seconds allows shots at roughly 0, 0.2 and 0.4 if the first is immediate, or only the later two if not. After "up", another second must add no shot, and the bullet count must stay at 100 minus the shots seen.

For kills, the existing case proves one kill on the right. The new case takes two type 0 mobs. It shoots one at (3, 0), then places the second at (-3, 0) and shoots it, so the second mob sits on the left only after the first bullet is gone. It expects both mobs destroyed, a score of 80, kills of { 2, 0, 0 }, two alive items and 17 mobs. This pins down that score, kills and drops add up instead of being overwritten, and that firing to the left works as well.

A comment in the last test says the 12.5 bound is one "that the wandering-wall test also checks", but no such test exists. I add it. Two unhurt type 0 mobs are placed at x = 12, half a unit inside the bound. After a twelve-second wait, every mob's x must be at most 12.5, both mobs must still exist, all 19 must remain and the score must stay 0. I check only the right wall, because 12.5 is the only bound that these lines give. A left bound would be a guess. I also reword that comment to name the new test by name, so the reference leads somewhere real.

For pick-up, the converse is walking away. A drop at x = 3 and 1.5 seconds of holding left puts the player near -3.75. The level backpack must stay empty and the drop must still be in _alive_items and active. Then three seconds to the right carry the player from about -3.75 to about +3.75, past the drop at 3, and the drop must end up in _player_backpack_level. This checks that pick-up depends on contact and not on time, and that a drop left behind can still be taken later.

The level backpack test makes only one pick click before arming selling and checks only the description after it, so it never shows a plain click staying harmless. The new case clears with three picks, which is more than two, so the level backpack screen opens. It clicks two picks without arming. The display must show the second pick's description, _is_selling must be false, the banked total must be unchanged and all three picks must remain in order. Then it arms the first sell button and sells the third pick. Two are now left, so the equipment screen must open with the first two as the backpack, and the total must grow by that pick's worth. I read score_worth before the sale, as the equipment test does, because a sold item may be destroyed.

The equipment screen needs the same unarmed check. After clearing with two picks, clicking both items only shows the second one's description. Equipment stays empty, the backpack keeps both items in order and the total does not move. Starting the next level from there must reach "Level" with the base attack of 10. The equipped-items test states 10 as the unbuffed attack. I expect it to carry into the second level when nothing is equipped, but that rests on attack not scaling by level, which I still have to check when the case runs.

Restart is checked only up to the start screen. The new case follows it with a second click on the start button. "Entering Level: 0" must now appear twice in the output. Attack must be back at 10 despite the earlier Sharp_Rounds, bullets must be 100, and the 12, 5, 2 mob mix must return. After a 0.1-second wait the HUD must read "0", "100" and "500" again. This catches state that Restart leaves behind but that the asserted fields do not show, such as buffs kept in the player or a stale level index.

For sounds, the only case has every sound play once. The converse is a hit that does not kill. A type 1 mob at 1.2 units drops to 10 hit points, as the fleeing test already establishes. The three sound lines must count 1, 0 and 0, and no item may be dropped. That ties the kill sound and the drop to a death rather than to a hit.

The edge cases are all about leaving time for each step. Each wait is long enough for its movement at 2.5 units per second and short enough that the player cannot reach anything by accident. Each new test uses only the base class helpers that the file already calls and the fields it already reads, so nothing new is needed from the rest of the program. The file header gains a sentence saying that the converse cases follow their jobs, so a reader knows why the tests come in pairs.

@@ -5,6 +5,8 @@
  * base class, and log and sound lines are read back from the captured console text. Positions are
  * in world units, with the player starting at the origin, and many checks time a one-second hold.
  * For example, about 2.5 units after one second means a speed of about 2.5 per second.
+ * Most jobs are followed by a second test for the other side of the same rule: what must not
+ * happen without the input, what adds up on a repeat, and what a restarted run starts from.
  */
 using System.Linq;
 using System.Reflection;
@@ -50,6 +52,20 @@
     }
 
     [Fact]
+    public void hud_follows_the_score_and_the_bullets_after_a_kill()
+    {
+        enter_level();
+        Mob mob = mobs.First(m => m._type == 0);
+        mob.transform.position = new Vector3(3, 0);
+        shoot_once(mob.transform.position);
+        // One shot spends one bullet and the type 0 kill is worth 40, while the target stays at 500
+        // for the first level.
+        play("wait 0.1");
+        Assert.Equal(new[] { "40", "99", "500" }, new[] { game.score_display_num.text, game.bullets_display_num.text, game.target_score_display_num.text });
+        Assert.Equal(99, game._bullets_count);
+    }
+
+    [Fact]
     public void arrow_keys_move_and_turn_the_player_and_the_camera_follows()
     {
         enter_level();
@@ -70,6 +86,24 @@
     }
 
     [Fact]
+    public void left_moves_the_player_the_other_way_and_letting_go_stops_it()
+    {
+        enter_level();
+        // Holding left for one second mirrors the run to the right: near x = -2.5, facing left with
+        // a positive x scale and the run animation playing.
+        play("keys -1 0", "wait 1");
+        Assert.InRange(player.position.x, -2.6f, -2.4f);
+        Assert.True(player.localScale.x > 0);
+        Assert.Equal("run", game._player._skeleton_animation.AnimationName);
+        // With the keys let go, a further second leaves the player where it stopped.
+        play("keys 0 0", "wait 0.1");
+        float stopped = player.position.x;
+        play("wait 1");
+        Assert.Equal(stopped, player.position.x);
+        Assert.Equal("", game._player._skeleton_animation.AnimationName);
+    }
+
+    [Fact]
     public void holding_the_button_fires_toward_the_pointer_at_the_attack_speed()
     {
         enter_level();
@@ -85,6 +119,25 @@
         // A velocity y of -8 to three decimals means bullets fly at 8 units per second toward the
         // pointer.
         Assert.All(game._alive_bullets, b => Assert.Equal(-8, b.GetComponent<Rigidbody2D>().velocity.y, 3));
+    }
+
+    [Fact]
+    public void no_shot_leaves_without_the_button_and_firing_stops_on_release()
+    {
+        enter_level();
+        aim(new Vector3(0, -5));
+        // Pointing alone, for a full second, fires nothing and spends no bullet.
+        play("wait 1");
+        Assert.Equal(0, count("[sound] shot"));
+        Assert.Equal(100, game._bullets_count);
+        // Half a second held gives two or three shots at about five per second.
+        play("down", "wait 0.5", "up");
+        int shots = count("[sound] shot");
+        Assert.InRange(shots, 2, 3);
+        // Once released, another second adds no shot and spends no more bullets.
+        play("wait 1");
+        Assert.Equal(shots, count("[sound] shot"));
+        Assert.Equal(100 - shots, game._bullets_count);
     }
 
     [Fact]
@@ -104,6 +157,25 @@
         Assert.Equal(new[] { 1, 0, 0 }, game._kills);
         Assert.Single(game._alive_items);
         Assert.Equal(18, mobs.Count);
+    }
+
+    [Fact]
+    public void kills_on_either_side_add_up_in_score_kills_and_drops()
+    {
+        enter_level();
+        Mob[] pair = mobs.Where(m => m._type == 0).Take(2).ToArray();
+        // One type 0 mob is shot three units to the right, then the other three units to the left.
+        pair[0].transform.position = new Vector3(3, 0);
+        shoot_once(pair[0].transform.position);
+        pair[1].transform.position = new Vector3(-3, 0);
+        shoot_once(pair[1].transform.position);
+        Assert.False(pair[0]);
+        Assert.False(pair[1]);
+        // Two kills of 40 each, both in the first slot, each leaving its own drop.
+        Assert.Equal(80, game._score);
+        Assert.Equal(new[] { 2, 0, 0 }, game._kills);
+        Assert.Equal(2, game._alive_items.Count);
+        Assert.Equal(17, mobs.Count);
     }
 
     [Fact]
@@ -127,6 +199,25 @@
     }
 
     [Fact]
+    public void wandering_mobs_stay_inside_the_right_wall()
+    {
+        enter_level();
+        // Two unhurt type 0 mobs start half a unit inside the 12.5 bound, close enough that their
+        // wandering can reach it.
+        Mob[] near = mobs.Where(m => m._type == 0).Take(2).ToArray();
+        near[0].transform.position = new Vector3(12, 0);
+        near[1].transform.position = new Vector3(12, 1);
+        play("wait 12");
+        // Unlike a hit mob, a wandering one is held at the wall instead of leaving the level, so
+        // all nineteen remain and none scores.
+        Assert.All(mobs, m => Assert.True(m.transform.position.x <= 12.5f));
+        Assert.True(near[0]);
+        Assert.True(near[1]);
+        Assert.Equal(19, mobs.Count);
+        Assert.Equal(0, game._score);
+    }
+
+    [Fact]
     public void the_player_picks_up_a_dropped_item()
     {
         enter_level();
@@ -139,6 +230,24 @@
         Assert.Equal(new[] { drop }, game._player_backpack_level);
         Assert.Empty(game._alive_items);
         Assert.False(drop.activeSelf);
+    }
+
+    [Fact]
+    public void walking_away_leaves_the_drop_until_the_player_comes_back()
+    {
+        enter_level();
+        mobs[0].transform.position = new Vector3(3, 0);
+        shoot_once(mobs[0].transform.position);
+        GameObject drop = game._alive_items.Keys.Single();
+        // Walking left for 1.5 seconds takes the player to about x = -3.75, away from the drop.
+        play("keys -1 0", "wait 1.5", "keys 0 0");
+        Assert.Empty(game._player_backpack_level);
+        Assert.Equal(new[] { drop }, game._alive_items.Keys);
+        Assert.True(drop.activeSelf);
+        // Three seconds back to the right reach about x = 3.75, past the drop, which is then taken.
+        play("keys 1 0", "wait 3", "keys 0 0");
+        Assert.Equal(new[] { drop }, game._player_backpack_level);
+        Assert.Empty(game._alive_items);
     }
 
     [Fact]
@@ -186,6 +295,31 @@
         click(picks[1].transform);
         Assert.Equal("Backpack_Equipment", scenes._curr_scene_name);
         Assert.Equal(picks.Skip(2), game._player_backpack);
+    }
+
+    [Fact]
+    public void level_backpack_only_shows_picks_until_selling_is_armed()
+    {
+        enter_level();
+        // Three picks are more than two, so the level backpack screen opens.
+        clear_level(picks: 3);
+        Assert.Equal("Backpack_Level", scenes._curr_scene_name);
+        var picks = game._player_backpack_level.ToList();
+        int banked = game._total_score;
+        // Without the sell button, clicks only show each pick, and the last one shown stays.
+        click(picks[0].transform);
+        click(picks[1].transform);
+        Assert.Equal(picks[1].GetComponent<Item>().description, backpack._backpack_level_display_txt.text);
+        Assert.False(backpack._is_selling);
+        Assert.Equal(banked, game._total_score);
+        Assert.Equal(picks, game._player_backpack_level);
+        // Selling the third pick leaves two, which move on to the equipment screen in their order.
+        int worth = picks[2].GetComponent<Item>().score_worth;
+        click(backpack._sell_btns[0].transform);
+        click(picks[2].transform);
+        Assert.Equal("Backpack_Equipment", scenes._curr_scene_name);
+        Assert.Equal(picks.Take(2), game._player_backpack);
+        Assert.Equal(banked + worth, game._total_score);
     }
 
     [Fact]
@@ -221,6 +355,26 @@
     }
 
     [Fact]
+    public void equipment_screen_only_shows_items_until_equipping_is_armed()
+    {
+        enter_level();
+        clear_level(picks: 2);
+        GameObject first = game._player_backpack[0], second = game._player_backpack[1];
+        int banked = game._total_score;
+        // Without the equip or sell button, clicks only show each item's description.
+        click(first.transform);
+        click(second.transform);
+        Assert.Equal(second.GetComponent<Item>().description, backpack._backpack_equipment_display_txt.text);
+        Assert.Empty(game._player_equipment);
+        Assert.Equal(new[] { first, second }, game._player_backpack);
+        Assert.Equal(banked, game._total_score);
+        // The next level then starts with nothing equipped, at the base attack of 10.
+        click<Backpack_Start_Btn>();
+        Assert.Equal("Level", scenes._curr_scene_name);
+        Assert.Equal(10, game._player_atk);
+    }
+
+    [Fact]
     public void equipped_items_buff_damage_piercing_ammo_movement_and_firing()
     {
         // Equipment is added before entering, since the stats are worked out when a level is
@@ -266,6 +420,25 @@
     }
 
     [Fact]
+    public void a_restarted_run_starts_the_first_level_again_at_base_stats()
+    {
+        equip("Sharp_Rounds");
+        enter_level();
+        game._bullets_count = 0;
+        play("wait 0.1");
+        click<Restart_Btn>();
+        // Starting again enters level 0 a second time, with the buff gone and bullets refilled.
+        click<Backpack_Start_Btn>();
+        Assert.Equal("Level", scenes._curr_scene_name);
+        Assert.Equal(2, count("Entering Level: 0"));
+        Assert.Equal(10, game._player_atk);
+        Assert.Equal(100, game._bullets_count);
+        Assert.Equal(new[] { 12, 5, 2 }, Enumerable.Range(0, 3).Select(t => mobs.Count(m => m._type == t)));
+        play("wait 0.1");
+        Assert.Equal(new[] { "0", "100", "500" }, new[] { game.score_display_num.text, game.bullets_display_num.text, game.target_score_display_num.text });
+    }
+
+    [Fact]
     public void start_screen_spins_its_objects_logs_the_pointed_one_opens_the_link_and_sets_the_window()
     {
         var cubes = Object.FindFirstObjectByType<Rotate_Object>()._rotating_objects;
@@ -303,6 +476,19 @@
     }
 
     [Fact]
+    public void a_hit_that_does_not_kill_sounds_only_the_shot()
+    {
+        enter_level();
+        // The type 1 mob at 1.2 units keeps 10 hit points, so there is no kill and no drop.
+        Mob mob = mobs.First(m => m._type == 1);
+        mob.transform.position = new Vector3(1.2f, 0);
+        shoot_once(mob.transform.position);
+        Assert.Equal(10, mob._curr_hp);
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { "[sound] shot (Shot_Audio)", "[sound] kill (Kill_Audio)", "[sound] pick_up (Pick_Up_Audio)" }.Select(count));
+        Assert.Empty(game._alive_items);
+    }
+
+    [Fact]
     public void player_and_mob_movers_without_animation_move_and_fire_on_the_same_stand_in()
     {
         equip("Light_Boots");
@@ -329,8 +515,8 @@
         // facing right.
         Assert.InRange(walker.transform.position.x, -4.1f, -3.9f);
         Assert.True(walker.transform.localScale.x < 0);
-        // The mover ends between 12.4 and 12.5, inside the 12.5 bound that the wandering-wall test
-        // also checks.
+        // The mover ends between 12.4 and 12.5, inside the 12.5 bound that
+        // wandering_mobs_stay_inside_the_right_wall also checks for the level's own mobs.
         Assert.InRange(mover.transform.position.x, 12.4f, 12.5f);
         aim(new Vector3(-4, -8));
         play("down", "wait 0.5", "up");
